A button's red point can stay lit after the reason for it is gone. When a red-point check that lit a button stops listing that button, and no other check lists it, the button is never told anything again and keeps its old mark. Players then follow a hint that leads nowhere.

A button lit by the periodic recompute should have its red point hidden on the first recompute in which no check lists it. If it is listed again later, the next recompute may light it again. Buttons the recompute never lit must be left alone, and listed buttons must behave as today.

Each pass in Tick starts from nothing. It clears mBtnDic, asks every point for its buttons, folds the answers through SetBtns, and then calls ShowRedPoint on each button that ended up in the dictionary. The comment over the final loop admits the consequence: a button that no point reported in this pass gets no call and keeps what it showed before. That is the defect I want to remove.

The cause is that a point has two ways of saying no. It can return its buttons and answer false from CanShow, in which case the button has an entry and is told false. Or it can return a null or empty list, in which case the loop skips it and does not even ask CanShow. The second way looks like a perfectly reasonable thing for a point to do when its feature is inactive, yet it leaves the last visible state standing. Since the dictionary is cleared at the start of the pass, nothing remembers that the button was ever lit.

Take one button whose only point reports it as shown with type 1 in the first pass, and then returns an empty list in the second. Under the present lines the first pass calls ShowRedPoint with true and type 1, and the second pass makes no call at all, so the mark stays. Under the new lines the first pass makes the same call, and the second calls ShowRedPoint with false and type 1. In a third pass with the same empty list nothing further is sent, because the button has already been dealt with.

The contrasting case has to come out the same before and after. If in the second pass another point still lists the button but answers false, SetBtns creates an entry for it with isShow false, and the button is told false with that point's type. That button is reported, so it is not dropped, and the ordinary path handles it. I extend the comment in SetBtns to say so, because an entry for a hidden button now has this second meaning.

What the class lacks is a memory that lasts from one pass to the next. I add mShownBtnDic, which maps each button whose last call from this class was with true to the type that went with it. A button enters it when it is shown and leaves it when it is told false or when it drops out. Keeping the type lets the hiding call pass the same type that lit the button, instead of an invented default.

A tempting alternative is to keep the previous pass's mBtnDic and swap two dictionaries. It is shorter, but it ties the memory to what was gathered and not to what was sent. If a point throws halfway through gathering, the half-filled dictionary becomes the previous pass on the next swap, and buttons that are still lit are forgotten. A record that changes only when a button is actually being told something survives an aborted pass.

Another option is to require every point to always return its buttons and say no only through CanShow. That spreads one rule over a long list of classes, and the next point that returns an empty list brings the stale mark back. The loop here explicitly tolerates null and empty lists, so the place that tolerates them should also deal with what they imply.

I also reject hiding every known button at the start of a pass and then showing the right ones. It would send false followed by true to each lit button on every recompute, which could restart an effect or flicker, depending on what ShowRedPoint does. Comparing the record with the gathered set touches only the buttons that really dropped out.

Tick now has three distinct steps, so I give each its own method: GatherBtns, HideDroppedBtns and ApplyBtns. Gathering has to be complete before anything can be called dropped, since a button missing from an early point may be listed by a later one. Hiding comes before applying. The two sets of buttons do not overlap, but this order means the last word in a pass always belongs to the buttons that are currently reported.

The dropped buttons go into a list first, because removing entries from a dictionary while enumerating it invalidates the enumerator. The list is a field that is reused and emptied at the end, so it neither allocates on every pass nor holds on to buttons between passes. Each entry is removed from the record before ShowRedPoint is called, so a button that fails on that call is not retried on every later pass.

Button lifetime needs some care. A recorded button may belong to a dialog that has been torn down since it was lit. I keep the null test that the present loop applies to its keys, so a button that compares equal to null is forgotten without a call. Whether DlgButton compares that way after its dialog is destroyed, or whether ShowRedPoint is harmless on such a button, still has to be checked, because the hiding call reaches buttons that no point vouches for any more.

There is one visible side effect. If a dialog's points stop listing its buttons when it closes, those buttons are now hidden, and on reopening they light up at the next recompute where previously the old mark was still there. The wait is bounded by the throttle window plus a frame, and I think a short delay is better than a mark that may be false. A button that other code lights by itself is never hidden here unless this class also lit it. DlgWingMain keeps its own dictionary of button states, so a button driven from both sides is worth a look: it would get one false at the moment it drops out, not a repeated one.

For reported buttons nothing changes. They still get a call in every pass, even when their state is the same as last time. I do not use the new record to skip repeated calls, because that would stop the recompute from correcting a button that something else has altered in the meantime. The skipping of null points and of empty lists, and the single CanShow call per listed point, also carry over into GatherBtns.

A test should drive several passes with fake points and count the calls on a button. It should pin that shown and then unlisted gives exactly one false with the earlier type, that a button lit by two points stays lit when only one stops listing it, that a button reported only as hidden and then unlisted gets no extra call, and that a button which returns after dropping out is shown again. A point that throws during one pass and recovers in the next, with the button unlisted by then, would confirm that the record outlives an aborted pass.

@@ -3,8 +3,9 @@
  * constructor builds the keyed new points, copies them into the polled list, then appends the
  * remaining points. Tick runs at most once per TICK_INTERVAL milliseconds. It asks each point for
  * its buttons, CanShow and red-point type, and SetBtns folds these per button so that a shown
- * point beats a hidden one and a higher type beats a lower one. Tick then calls ShowRedPoint on
- * every button gathered. ShowNewRedPoint lets callers drive a keyed new point directly.
+ * point beats a hidden one and a higher type beats a lower one. Tick then hides every button it
+ * lit earlier that no point reports any more, and calls ShowRedPoint on every button gathered.
+ * ShowNewRedPoint lets callers drive a keyed new point directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,19 @@
     private Dictionary<DlgButton, BtnState> mBtnDic;
 
     /// <summary>
+    /// Buttons whose last ShowRedPoint call from this class was with true, and the type sent with
+    /// it. Unlike mBtnDic it is kept from one pass to the next, so a button that drops out of every
+    /// point's list can still be found and hidden.
+    /// </summary>
+    private Dictionary<DlgButton, DlgButton.RedPointType> mShownBtnDic;
+
+    /// <summary>
+    /// Working list of HideDroppedBtns, empty between passes. Entries cannot be removed from
+    /// mShownBtnDic while it is being enumerated, so they are collected here first.
+    /// </summary>
+    private List<DlgButton> mDroppedBtns;
+
+    /// <summary>
     /// Clock value of the last recompute. It starts at 0, so the first Tick runs once the clock
     /// reads above 800.
     /// </summary>
@@ -87,6 +101,10 @@
     /// </summary>
     public UERedPointMan() {
         mBtnDic = new Dictionary<DlgButton, BtnState>();
+
+        mShownBtnDic = new Dictionary<DlgButton, DlgButton.RedPointType>();
+
+        mDroppedBtns = new List<DlgButton>();
 
         mPoints = new List<UERedPointBase>();
 
@@ -361,7 +379,8 @@
     }
     /// <summary>
     /// Runs at most once per throttle window, whatever the frame rate. A call inside the window
-    /// returns without touching any button.
+    /// returns without touching any button. A pass first gathers the state of all buttons, then
+    /// hides the ones that dropped out, then applies what was gathered.
     /// </summary>
     public void Tick(uint deltime) {
         // Example: last pass at 1000 ms and now 1800 gives 800, which is not above 800, so it
@@ -373,41 +392,98 @@
 
         mLastTickTime = UETimeUtil.GetMilliSecond();
 
-        int i;
-
         if (mPoints != null) {
 
             //每次清空前一帧的红点状态，从新计算这一帧的红点状态
 
             mBtnDic.Clear();
 
-            // Null entries are skipped, and so is a point whose button list is null or empty; that
-            // point's CanShow is then not called at all.
-            for (i = 0; i < mPoints.Count; i++) {
-                if (mPoints[i] != null) {
-                    List<DlgButton> btns = mPoints[i].GetRedPointBtns();
-                    if (btns != null && btns.Count > 0) {
-                        // Several points may share a button, such as the main screen's
-                        // _openMainButtons, so results are folded per button rather than applied
-                        // directly.
-                        SetBtns(btns, mPoints[i].CanShow(), mPoints[i].GetRedPointType());
-                    }
+            GatherBtns();
+
+            // Hiding goes before applying, so the last calls of a pass are always those for the
+            // buttons that are currently reported.
+            HideDroppedBtns();
+
+            ApplyBtns();
+        }
+    }
+
+    /// <summary>
+    /// Asks every point for its buttons and state and folds the answers into mBtnDic. It must
+    /// finish before HideDroppedBtns runs, because any later point may still report a button.
+    /// </summary>
+    private void GatherBtns() {
+        // Null entries are skipped, and so is a point whose button list is null or empty; that
+        // point's CanShow is then not called at all.
+        for (int i = 0; i < mPoints.Count; i++) {
+            UERedPointBase point = mPoints[i];
+
+            if (point == null) {
+                continue;
+            }
+
+            List<DlgButton> btns = point.GetRedPointBtns();
+
+            if (btns != null && btns.Count > 0) {
+                // Several points may share a button, such as the main screen's
+                // _openMainButtons, so results are folded per button rather than applied
+                // directly.
+                SetBtns(btns, point.CanShow(), point.GetRedPointType());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides each button that this class lit in an earlier pass and that no point reported in this
+    /// one. Such a button gets a single call with false and is then forgotten. A button this class
+    /// did not light is never touched here.
+    /// </summary>
+    private void HideDroppedBtns() {
+        mDroppedBtns.Clear();
+
+        Dictionary<DlgButton, DlgButton.RedPointType>.Enumerator iter = mShownBtnDic.GetEnumerator();
+
+        while (iter.MoveNext()) {
+            if (!mBtnDic.ContainsKey(iter.Current.Key)) {
+                mDroppedBtns.Add(iter.Current.Key);
+            }
+        }
+
+        for (int i = 0; i < mDroppedBtns.Count; i++) {
+            DlgButton btn = mDroppedBtns[i];
+            DlgButton.RedPointType type = mShownBtnDic[btn];
+
+            // The entry is removed before the call, so a button that fails on it is not tried
+            // again on every later pass.
+            mShownBtnDic.Remove(btn);
+
+            if (btn != null) {
+                btn.ShowRedPoint(false, type);
+            }
+        }
+
+        mDroppedBtns.Clear();
+    }
+
+    /// <summary>
+    /// Tells every button gathered this pass its final state, including false, so a red point that
+    /// no longer applies is hidden. mShownBtnDic is kept in step with what each button is told.
+    /// </summary>
+    private void ApplyBtns() {
+        Dictionary<DlgButton, BtnState>.Enumerator iter = mBtnDic.GetEnumerator();
+
+        while (iter.MoveNext()) {
+            DlgButton btn = iter.Current.Key;
+            BtnState state = iter.Current.Value;
+
+            if (btn != null) {
+                if (state.isShow) {
+                    mShownBtnDic[btn] = state.redPointType;
+                } else {
+                    mShownBtnDic.Remove(btn);
                 }
-            }
-
-            // Every button gathered this pass is told its final state, including false, so a red
-            // point that no longer applies is hidden. A button that no point reported this pass
-            // gets no call and keeps what it showed before.
-            Dictionary<DlgButton, BtnState>.Enumerator iter = mBtnDic.GetEnumerator();
-
-            while (iter.MoveNext()) {
-                KeyValuePair<DlgButton, BtnState> pair = iter.Current;
-
-                if (pair.Key != null) {
-                    KeyValuePair<DlgButton, BtnState> pair1 = iter.Current;
-
-                    pair1.Key.ShowRedPoint(iter.Current.Value.isShow, iter.Current.Value.redPointType);
-                }
+
+                btn.ShowRedPoint(state.isShow, state.redPointType);
             }
         }
     }
@@ -446,7 +522,8 @@
 
                 } else {
                     // The first report for a button creates its entry even when not shown, so the
-                    // button still receives a ShowRedPoint call with false this pass.
+                    // button still receives a ShowRedPoint call with false this pass. The entry
+                    // also marks the button as reported, so HideDroppedBtns leaves it alone.
                     state = new BtnState();
                     state.isShow= isShow;
                     state.redPointType = type;
